A weapon plate loses its place when its status changes while it is still sliding. If Alarm or Berserker arrives during the slide-in, the plate stops part way and stays there. If it is told to leave before it has finished arriving, it jumps to its resting place first. The change circle behind it also ignores the vertical damage shake, so the two drift apart. The plate should always finish its slide whatever its tint, turn round from where it is without jumping, and shake as one piece. Ordinary full slides should look as they do now.

The root of this is that one field, status, answers two questions: where the plate is going and what colour its number plate has. In and Out are movements, Alarm and Berserker are tints, and Active is a bit of both. Because there is only one value, asking for a tint overwrites the movement that was in progress.

In Update, baseX is only written in the In and Out cases of the switch. SetStatus has empty Alarm and Berserker cases, so a plate that is halfway in when Alarm arrives keeps whatever baseX it had, and nothing advances statusCounter any more. With Ratio at 0.5, baseX is -50, and the plate is drawn around x = -30 instead of 20. It stays there until something sets In, Active or Out.

This is easy to reach. The button manager hands a status straight to its plates, and weapons can push one through the IWeaponButtonChange interface, neither of which knows how far a plate has travelled. A warning tint landing inside a 60-update slide is an ordinary order of events, so the plate has to cope with it rather than its callers.

Out has the opposite fault. It sets baseX to 0 before starting its counter, which is right only for a plate already at rest. From -50 the plate leaps to 0 and then leaves. In has the same problem in reverse: it sets baseX to -100, so a plate called back while leaving vanishes to the edge before it returns. Active also forces 0, so clearing an alarm during the slide-in would jump too.

I want the movement held on its own, with three states: still, entering and leaving. Status keeps its public values and meaning for callers, and it is still what changeCircle.Update receives. A slide remembers the baseX it started from and the one it is heading for, and the counter runs between them. Tint then depends on status alone and position on the slide alone.

A smaller repair would be to set baseX to 0 in the Alarm and Berserker cases, as Active does. That frees the stuck plate but swaps the freeze for a jump, and it leaves Out and In as they are. Another would be to refuse a tint until the slide is over, but then a warning could be delayed by up to a full slide-in, or lost. Splitting the state handles all of these with one rule.

The position becomes the target plus the starting distance times Ratio. For a full slide-in that is 0 + (-100 - 0) * Ratio, so Ratio 0.5 gives -50 as it does now. For a full slide-out it is -100 + 100 * Ratio, so Ratio 0.25 gives -75, again the same. I keep the order of computing baseX first and advancing the counter second, so the first update still draws the starting position and the full lengths of 60 and 15 updates hold.

A partial slide should not spend the full time on a short distance, or it would crawl. I scale the count by the share of the distance left and round up. A plate at -50 told to leave takes 8 updates instead of jumping to 0 and taking 15, and at Ratio 0.5 it sits at -75. A plate at -75 on its way out that receives Alarm turns back and needs 45 updates. The count never drops below 1, because I do not want to rely on what LimitCounter does when started with 0.

The rules for each status follow. Active, Alarm and Berserker let a slide-in carry on, turn a leaving plate back, and put a motionless plate at 0 directly. That last part is what Active already does, and it matches a tint on a plate that has never moved, since baseX starts at 0. In still begins at -100, including when it is repeated during a slide-in, except when the plate is leaving; then it starts from where it is. Out repeated while leaving no longer restarts anything, so repeated requests cannot hold the plate up.

Hidden plates need some care. Today the slide-out ends with baseX just short of -100, because the value is computed before the last counter step, and a tint arriving afterwards shows the plate stranded at the edge. With the new rule baseX ends exactly at -100, and a later tint places the plate at rest. Another Out after a completed one currently brings the plate back to 0 to slide away again; now it starts at -100 and is over in one update. Disable stops any movement, so a later status does not resume an old slide.

When a slide ends, status must only move on if it still describes the slide: In becomes Active and Out becomes Disable. If Alarm took over meanwhile, it stays Alarm. I set status directly there rather than going through SetStatus, which would reset the colour phase and choose a position again. The blue tint is the same for In, Active and Out, so those cases fold into one, which also covers the update in which a leaving plate turns to Disable.

The shake fault is in the same area. DrawBack passes damageShockX but gives a plain y - 15 for the vertical position, while every part in Draw adds damageShockY. With damageShockY at 3 the plate centre is at y - 7 and the circle stays at y - 15; it should be at y - 12, five above the centre as at rest. Repeating 20 + damageShockX + baseX in every call invites this kind of slip, so I derive one centre and place everything from it. The digits at 58 and y - 40 become 38 right and 30 above, and the weapon mark at 38 and y - 50 becomes 18 right and 40 above, which are the same points.

One thing still has to be checked on the circle's side. It has its own handling of Status.Out, and a shortened slide-out gives it fewer updates in that status. It moves away with the plate, so any unfinished fade is probably off the side by then, but it is worth watching a plate that leaves early in its slide-in.

Tests should pin down the sequences rather than single statuses: Alarm in the middle of In reaches 0 and remains Alarm; Active in the middle of In does not jump; Out in the middle of In starts at the current offset and ends in Disable; Alarm during Out returns to 0. Beside them, an uninterrupted In and Out should give the same offsets at the same updates as before, and a damaged plate should keep the circle five above its centre.

@@ -14,8 +14,10 @@
 	public class Button : IWeaponButtonChange
 	{
 		/// <summary>
-		/// Sets plate position and number-plate tint. In slides in and then becomes Active; Out
-		/// slides away and then becomes Disable; Alarm and Berserker change only the tint.
+		/// Sets where the plate should be and its number-plate tint. In slides in and then becomes
+		/// Active; Out slides away and then becomes Disable. Active, Alarm and Berserker pick the
+		/// tint of a plate that is on screen: a running slide-in carries on to its end, and a plate
+		/// that is sliding away turns back.
 		/// </summary>
 		public enum Status
 		{
@@ -27,6 +29,31 @@
 			Out,
 		}
 
+		/// <summary>
+		/// Movement of the plate, kept apart from Status so that a tint change leaves a running
+		/// slide alone.
+		/// </summary>
+		enum Slide
+		{
+			Still,
+			Entering,
+			Leaving,
+		}
+
+		/// <summary>
+		/// Values of baseX for a plate at rest on screen and for one that has slid away.
+		/// </summary>
+		const float ShownX = 0;
+
+		const float HiddenX = -100;
+
+		/// <summary>
+		/// Updates taken by a slide over the whole distance; a shorter way takes fewer.
+		/// </summary>
+		const int EnterUpdates = 60;
+
+		const int LeaveUpdates = 15;
+
 		IWeapoinListener player;
 
 		protected GameContainer container;
@@ -34,8 +61,8 @@
 		bool isSelected;
 
 		/// <summary>
-		/// Vertical anchor of the plate; every drawing offset and the SelectCheck hit band are
-		/// measured from it.
+		/// Vertical anchor of the plate; CenterY, from which all parts are placed, and the
+		/// SelectCheck hit band are measured from it.
 		/// </summary>
 		float y;
 
@@ -86,12 +113,22 @@
 
 		Status status;
 
-		LimitCounter statusCounter;
-
-		/// <summary>
-		/// Horizontal slide offset added to every drawn x: -100 when In starts and 0 once Active.
-		/// </summary>
-		float baseX = 0;
+		Slide slide;
+
+		LimitCounter slideCounter;
+
+		/// <summary>
+		/// Values of baseX at the start and at the end of the running slide.
+		/// </summary>
+		float slideFromX = ShownX;
+
+		float slideToX = ShownX;
+
+		/// <summary>
+		/// Horizontal slide offset added to every drawn x: HiddenX when the plate is away and ShownX
+		/// when it is at rest.
+		/// </summary>
+		float baseX = ShownX;
 
 		/// <summary>
 		/// Phase for the Alarm and Berserker colour pulses; SetStatus resets it to 0.
@@ -178,7 +215,7 @@
 
 			damageFlushCounter = new LimitCounter();
 
-			statusCounter = new LimitCounter();
+			slideCounter = new LimitCounter();
 
 			// Starts hidden, so the plate ignores Update, Draw and taps until a caller sets
 			// another status.
@@ -193,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Every call resets the colour phase. In and Out restart statusCounter at 60 and 15
-		/// updates, so calling In again restarts the slide from -100.
+		/// Every call resets the colour phase. In starts from HiddenX, also when it is called again
+		/// during the slide-in, but picks up a leaving plate where it is. Out leaves from the
+		/// current position, and calling it again while leaving does not restart the slide.
 		/// </summary>
 		public void SetStatus(Status status)
 		{
@@ -204,22 +242,50 @@
 
 			switch (this.status)
 			{
+				case Status.Disable:
+					slide = Slide.Still;
+					break;
 				case Status.In:
-					baseX = -100;
-					statusCounter.Start(60);
+					if (slide != Slide.Leaving)
+					{
+						baseX = HiddenX;
+					}
+					StartSlide(Slide.Entering, ShownX, EnterUpdates);
 					break;
 				case Status.Active:
-					baseX = 0;
-					break;
+				case Status.Alarm:
 				case Status.Berserker:
-					break;
-				case Status.Alarm:
+					// A plate that is still entering needs nothing here: its slide carries on.
+					if (slide == Slide.Leaving)
+					{
+						StartSlide(Slide.Entering, ShownX, EnterUpdates);
+					}
+					else if (slide == Slide.Still)
+					{
+						baseX = ShownX;
+					}
 					break;
 				case Status.Out:
-					baseX = 0;
-					statusCounter.Start(15);
-					break;
-			}
+					if (slide != Slide.Leaving)
+					{
+						StartSlide(Slide.Leaving, HiddenX, LeaveUpdates);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a slide from the current baseX. The update count shrinks with the distance left,
+		/// so a plate that turns round half way keeps the usual speed.
+		/// </summary>
+		void StartSlide(Slide direction, float toX, int fullUpdates)
+		{
+			slide = direction;
+			slideFromX = baseX;
+			slideToX = toX;
+
+			float part = Math.Abs(toX - baseX) / (ShownX - HiddenX);
+			slideCounter.Start(Math.Max(1, (int)Math.Ceiling(fullUpdates * part)));
 		}
 
 		public void Update(int frame)
@@ -230,36 +296,13 @@
 			bulletNumber.Update(frame);
 			changeCircle.Update(frame, status);
 
+			UpdateSlide();
+
+			// Only the tint depends on the status here; the position belongs to UpdateSlide.
 			switch (status)
 			{
-				case Status.In:
-					// Slide-in: baseX is Ratio times -100, so Ratio 0.5 puts the plate at -50.
-					// When the counter finishes, the plate becomes Active with baseX 0.
-					baseX = statusCounter.Ratio * -100;
-					statusCounter.Update();
-					if (statusCounter.IsFinish)
-					{
-						SetStatus(Status.Active);
-					}
-					imagePlateNumber.Color.Red = 100;
-					imagePlateNumber.Color.Green = 100;
-					imagePlateNumber.Color.Blue = 250;
-					break;
-				case Status.Out:
-					// Slide-out uses (1 - Ratio), so Ratio 0.25 gives -75. It ends in Disable,
-					// which stops updating and drawing.
-					baseX = (1 - statusCounter.Ratio) * -100;
-					statusCounter.Update();
-					if (statusCounter.IsFinish)
-					{
-						SetStatus(Status.Disable);
-					}
-					imagePlateNumber.Color.Red = 100;
-					imagePlateNumber.Color.Green = 100;
-					imagePlateNumber.Color.Blue = 250;
-					break;
-
-				case Status.Active:
+				default:
+					// In, Active and Out share the plain blue.
 					imagePlateNumber.Color.Red = 100;
 					imagePlateNumber.Color.Green = 100;
 					imagePlateNumber.Color.Blue = 250;
@@ -318,6 +361,49 @@
 		}
 
 		/// <summary>
+		/// Moves baseX along the running slide, whatever the status is.
+		/// </summary>
+		void UpdateSlide()
+		{
+			if (slide == Slide.Still)
+				return;
+
+			// Ratio falls from 1 to 0. On a full slide-in Ratio 0.5 gives -50, and on a full
+			// slide-out Ratio 0.25 gives -75.
+			baseX = slideToX + (slideFromX - slideToX) * slideCounter.Ratio;
+			slideCounter.Update();
+			if (!slideCounter.IsFinish)
+				return;
+
+			baseX = slideToX;
+			slide = Slide.Still;
+
+			// Alarm or Berserker may have replaced In during the slide; they stay as they are.
+			if (status == Status.In)
+			{
+				status = Status.Active;
+			}
+			else if (status == Status.Out)
+			{
+				status = Status.Disable;
+			}
+		}
+
+		/// <summary>
+		/// Centre of the plate with slide and shake applied. Every part is placed relative to it,
+		/// so the plate moves as one piece.
+		/// </summary>
+		float CenterX
+		{
+			get { return 20 + damageShockX + baseX; }
+		}
+
+		float CenterY
+		{
+			get { return y - 10 + damageShockY; }
+		}
+
+		/// <summary>
 		/// Draws the change circle; call before Draw so it sits underneath the plate.
 		/// </summary>
 		public void DrawBack(int frame)
@@ -325,7 +411,7 @@
 			if (status == Status.Disable)
 				return;
 
-			changeCircle.Draw(frame, 20 + damageShockX + baseX, y - 15);
+			changeCircle.Draw(frame, CenterX, CenterY - 5);
 		}
 
 		/// <summary>
@@ -337,20 +423,23 @@
 			if (status == Status.Disable)
 				return;
 
-			imagePlateNumber.Draw(20 + damageShockX + baseX, y - 10 + damageShockY);
+			float centerX = CenterX;
+			float centerY = CenterY;
+
+			imagePlateNumber.Draw(centerX, centerY);
 
 			imageSelectCircle.Color.Alpha = (int)(selectingAnimationRatio * 255);
-			// The select circle orbits at radius 14 around the plate centre (20 + baseX, y - 10).
-			imageSelectCircle.Draw((float)Math.Cos(selectingCircleRotate) * 14 + 20 + baseX + damageShockX, (float)Math.Sin(selectingCircleRotate) * 14 + y - 10 + damageShockY);
-
-			bulletNumber.Draw(frame, 58 + damageShockX + baseX, y - 40 + damageShockY, (float)Math.PI / -3.5f + 0.06f);
-			imagePlateInside.Draw(20 + damageShockX + baseX, y - 10 + damageShockY);
-			imagePlateOutside.Draw(20 + damageShockX + baseX, y - 10 + damageShockY);
-			imageBulletMark.Draw(20 + damageShockX + baseX, y - 10 + damageShockY);
-			imageWeaponMark.Draw(38 + damageShockX + baseX, y - 50 + damageShockY);
+			// The select circle orbits at radius 14 around the plate centre.
+			imageSelectCircle.Draw((float)Math.Cos(selectingCircleRotate) * 14 + centerX, (float)Math.Sin(selectingCircleRotate) * 14 + centerY);
+
+			bulletNumber.Draw(frame, centerX + 38, centerY - 30, (float)Math.PI / -3.5f + 0.06f);
+			imagePlateInside.Draw(centerX, centerY);
+			imagePlateOutside.Draw(centerX, centerY);
+			imageBulletMark.Draw(centerX, centerY);
+			imageWeaponMark.Draw(centerX + 18, centerY - 40);
 
 			imageSelectLight.Color.Alpha = (int)(selectingAnimationRatio * 255);
-			imageSelectLight.Draw(20 + damageShockX + baseX, y - 10 + damageShockY);
+			imageSelectLight.Draw(centerX, centerY);
 		}
 
 		/// <summary>
